The horizontal-range spawn tests for no4 and no0 place the layout entity only at x 150, well inside the window of 36..420 that their own comments state. A routine that ignored the camera window and always spawned would still pass. The no0 case also never checks the camera-relative x, nor that an entity already holding the slot is left alone, though the no4 case covers both. Cover both ends of the window, just inside and just outside, for both stages, and bring no0 up to what no4 checks. Keep every existing check.

The two horizontal-range tests each build the same scene: a camera at 100, one layout record that asks for id 5 in slot 3, and an update table entry for that id. The record sits at x 150 in both. The comment next to the camera write says the window is 36..420, so 150 is far from either end and nothing in these tests ever lies outside it.

That leaves the part of the routine that gives it its name unchecked. If the comparison against the right end were missing, or both comparisons were, the record at 150 would still be created and every present assertion would still hold. These are recompiled stage routines, where a wrong branch condition or a swapped operand is a likely kind of slip, and such a slip is exactly what the present input cannot reveal.

The no0 test is also thinner than the no4 one. It reads the id, the update pointer and the params from the slot, but not the x position, and it makes a single call into an empty slot. Its own comment on the id word says mode 0 means only into an empty slot, yet no assertion backs that up. The no4 test, as its name says, also covers the occupied slot.

The most useful inputs are the four around the ends: 35, 36, 420 and 421. I take the comment as inclusive, so 36 and 420 create the entity while 35 and 421 do not. Testing farther out, say 0 and 1000, would catch a missing comparison but not one that is off by one, and the off-by-one case is the easier mistake to make in a recompiled compare and branch.

With the camera at 100, the present input gives a slot x of 150 - 100, which is 50. At the left end the entity stands at 36 - 100, which is -64, and the halfword in memory reads as 65472 when unsigned. The new cases cast the value to short, so the expectation can be written simply as x - 100 and the sign is part of what is pinned. At 420 the same expression gives 320.

For 35 and 421 the expectation is a slot that is still empty: id 0, x 0 and params 0. No test puts a record there today, so a routine that created one regardless would go unnoticed; under the new cases it fails on the id, because 5 is found where 0 is expected. I check the position and params as well, because a routine that wrote half an entity before it noticed the range would be just as wrong.

The rejecting path is probably an early exit, and an early exit is where a stack adjustment is easily left unbalanced. The new window cases therefore also expect SP to be back at 0x801FFF00, the value every context starts with. It costs one line per case and covers a path the present calls at 150 cannot take.

Both stages need the same record for all of this, and writing seven setup lines again for each new test would bury the one number that varies. I move the record, the camera and the update table entry into one private helper that takes the table address and x, with the camera, layout and slot addresses as class constants. The two existing tests call it with 150, so their memory holds the same values as before and each keeps its own comment about which table the stage reads.

I considered a single theory that takes the stage name as well. It would have to choose the dispatch table, the routine address and the update table from a string, and a failure would point at a branch inside the test instead of at a stage. One theory per stage keeps the addresses literal next to the call, which is how the existing pair is already arranged, at the price of a little repetition.

For the occupied slot in no0 I write id 9 into slot 3 before the only call, instead of calling twice as the no4 test does. That way the case does not depend on the first spawn having worked, and it can assert that the id is still 9 and that the update pointer and params are still zero. If the routine overwrote the slot, it would leave id 5, 0x801A1234 and 7 there. The existing no0 test keeps its name and only gains the x check, with the same expected 50 as its no4 counterpart.

Two things rest on the comments and not on an assertion that exists today. One is that both ends belong to the window; if 36 or 420 fails, the routine itself has to settle it, and the case should then be corrected with the comment, not dropped. The other is a camera closer than 64 to the left edge of the room, where the left end would fall below zero. Nothing here says what the routine does then, so I leave that input alone and do not guess.

Once this is in place, the tests pin down four things for each stage: creation inside the window, refusal one unit past either end, a position relative to the camera, and respect for a slot that is taken. None of the existing assertions is weakened, and nothing outside the test class is affected, since the helper and constants are private to it.

@@ -15,6 +15,9 @@
     private const uint PlayerX = 0x800733DA;
     private const uint Source = 0x80074000;
     private const uint Target = 0x80074200;
+    private const uint CameraX = 0x8007308E;
+    private const uint Layout = 0x80075000; // the layout record handed to the spawn routines
+    private const uint Slots = 0x800762D8; // the entity slots a layout record counts from
 
     private static (CpuContext, PSMemory) Load(string name, Func<IOverlay> table)
     {
@@ -22,6 +25,17 @@
         if (!Dispatcher.Overlays.ContainsKey(name)) Dispatcher.Register(name, table());
         Dispatcher.Activate(name);
         return (new CpuContext { SP = 0x801FFF00 }, new PSMemory());
+    }
+
+    // A layout record at the given x for id 5 in slot 3, the id's update table entry, and the camera.
+    private static void WriteLayout(PSMemory m, uint updateTable, int x)
+    {
+        m.WriteU16(CameraX, 100); // the window is 36..420
+        m.WriteU32(updateTable + 5 * 4, 0x801A1234); // id 5
+        m.WriteU16(Layout + 0, (ushort)x);
+        m.WriteU16(Layout + 4, 0x0005); // mode 0 (only into an empty slot), id 5
+        m.WriteU16(Layout + 6, 0x0003); // slot 3
+        m.WriteU16(Layout + 8, 7); // params
     }
 
     [Fact]
@@ -97,13 +111,7 @@
     public void CreateEntityWhenInHorizontalRange_FillsAnEmptySlotInTheWindowAndLeavesAnOccupiedOne()
     {
         var (c, m) = Load("no4", () => new No4DispatchTable());
-        const uint Layout = 0x80075000, Slots = 0x800762D8;
-        m.WriteU16(0x8007308E, 100); // camera x: the window is 36..420
-        m.WriteU32(0x80180A08 + 5 * 4, 0x801A1234); // no4's update table (read by CreateEntityFromLayout_no4), id 5
-        m.WriteU16(Layout + 0, 150); // x
-        m.WriteU16(Layout + 4, 0x0005); // mode 0 (only into an empty slot), id 5
-        m.WriteU16(Layout + 6, 0x0003); // slot 3
-        m.WriteU16(Layout + 8, 7); // params
+        WriteLayout(m, 0x80180A08, 150); // no4's update table (read by CreateEntityFromLayout_no4)
 
         c.A0 = Layout;
         Dispatcher.Call(c, m, 0x801CC3BC); // CreateEntityWhenInHorizontalRange_no4, written for the stage
@@ -121,25 +129,76 @@
         Assert.Equal(0, m.ReadU16(slot + 48));
     }
 
+    [Theory]
+    [InlineData(35, false)] // one left of the window
+    [InlineData(36, true)]
+    [InlineData(420, true)]
+    [InlineData(421, false)] // one right of the window
+    public void CreateEntityWhenInHorizontalRange_CreatesOnlyInsideTheWindow(int x, bool created)
+    {
+        var (c, m) = Load("no4", () => new No4DispatchTable());
+        WriteLayout(m, 0x80180A08, x);
+
+        c.A0 = Layout;
+        Dispatcher.Call(c, m, 0x801CC3BC); // CreateEntityWhenInHorizontalRange_no4
+
+        uint slot = Slots + 3 * 188;
+        Assert.Equal(created ? 5 : 0, m.ReadU16(slot + 38));
+        Assert.Equal(created ? x - 100 : 0, (short)m.ReadU16(slot + 2)); // negative left of the camera
+        Assert.Equal(created ? 7 : 0, m.ReadU16(slot + 48));
+        Assert.Equal(0x801FFF00u, c.SP);
+    }
+
     [Fact]
     public void CreateEntityWhenInHorizontalRange_No0_FillsTheSlotInTheEntityTable()
     {
         var (c, m) = Load("no0", () => new No0DispatchTable());
-        const uint Layout = 0x80075000, Slots = 0x800762D8;
-        m.WriteU16(0x8007308E, 100); // camera x: the window is 36..420
-        m.WriteU32(0x8018091C + 5 * 4, 0x801A1234); // no0's update table (read by CreateEntityFromLayout_no0), id 5
-        m.WriteU16(Layout + 0, 150); // x
-        m.WriteU16(Layout + 4, 0x0005); // mode 0 (only into an empty slot), id 5
-        m.WriteU16(Layout + 6, 0x0003); // slot 3
-        m.WriteU16(Layout + 8, 7); // params
+        WriteLayout(m, 0x8018091C, 150); // no0's update table (read by CreateEntityFromLayout_no0)
 
         c.A0 = Layout;
         Dispatcher.Call(c, m, 0x801C5554); // CreateEntityWhenInHorizontalRange_no0
 
         uint slot = Slots + 3 * 188;
+        Assert.Equal(50, m.ReadU16(slot + 2)); // x relative to the camera
         Assert.Equal(5, m.ReadU16(slot + 38));
         Assert.Equal(0x801A1234u, m.ReadU32(slot + 40));
         Assert.Equal(7, m.ReadU16(slot + 48));
+    }
+
+    [Fact]
+    public void CreateEntityWhenInHorizontalRange_No0_LeavesAnOccupiedSlot()
+    {
+        var (c, m) = Load("no0", () => new No0DispatchTable());
+        WriteLayout(m, 0x8018091C, 150);
+        uint slot = Slots + 3 * 188;
+        m.WriteU16(slot + 38, 9); // another entity holds slot 3
+
+        c.A0 = Layout;
+        Dispatcher.Call(c, m, 0x801C5554); // CreateEntityWhenInHorizontalRange_no0
+
+        Assert.Equal(9, m.ReadU16(slot + 38));
+        Assert.Equal(0u, m.ReadU32(slot + 40));
+        Assert.Equal(0, m.ReadU16(slot + 48));
+    }
+
+    [Theory]
+    [InlineData(35, false)] // one left of the window
+    [InlineData(36, true)]
+    [InlineData(420, true)]
+    [InlineData(421, false)] // one right of the window
+    public void CreateEntityWhenInHorizontalRange_No0_CreatesOnlyInsideTheWindow(int x, bool created)
+    {
+        var (c, m) = Load("no0", () => new No0DispatchTable());
+        WriteLayout(m, 0x8018091C, x);
+
+        c.A0 = Layout;
+        Dispatcher.Call(c, m, 0x801C5554); // CreateEntityWhenInHorizontalRange_no0
+
+        uint slot = Slots + 3 * 188;
+        Assert.Equal(created ? 5 : 0, m.ReadU16(slot + 38));
+        Assert.Equal(created ? x - 100 : 0, (short)m.ReadU16(slot + 2)); // negative left of the camera
+        Assert.Equal(created ? 7 : 0, m.ReadU16(slot + 48));
+        Assert.Equal(0x801FFF00u, c.SP);
     }
 
     [Fact]
